Long values cannot be kept in the credential vault. Windows caps how much one vault entry may hold, and a value above that cap is refused without any sign to the caller: the next read returns an empty string, or an older value still sitting under the same target. Device tokens can grow past the cap, so callers should be able to store, read and delete values of any practical length through the same single target. Values that fit today must stay stored exactly as they are. A long value that cannot be saved completely should read back as absent, never shortened or outdated, and deleting a target should leave no remains of it.

The vault limits a generic credential's blob to 5 * 512 bytes, which is 2560. The comment in the write path says the blob size is counted in bytes and that UTF-16 takes two bytes per char, so one entry holds at most 1280 chars. Nothing in PutCredential looks at the length before building the CREDENTIAL; the only check on the value is for null. A 1281-char string therefore goes to the platform as one blob that it will not accept.

The refusal is then lost. CredWrite is called as a bare statement, so whatever it reports is discarded, and the next thing that happens is that the buffer is released. The caller believes the value is stored. GetCredential later either finds no entry and returns the empty string, or finds whatever was there before and returns that, which is arguably worse because it looks like a success.

The class summary says the framework keeps the device token here, and EvritraIdSSO creates a CredWorker in its constructors, so this is the path a token takes. Token length is decided by whoever issues it, and a signed token with a handful of claims can probably exceed 1280 chars. I want the length limit of a single entry to be this class's concern and not something that every caller has to know.

Reporting the failure would be the smaller change, but it leaves the value unstored, and throwing from a method that stays quiet today could break callers. Writing the blob in UTF-8 would roughly double the room for ASCII text, yet it would make every entry already in users' vaults unreadable and only move the limit. Splitting the value over several entries removes the limit and lets short values keep their present form.

The layout follows from that. The first piece stays under the caller's own target, and later pieces go under the target followed by #part1, #part2 and so on. Index 0 maps to the plain target, so one small naming helper serves reading, writing and deleting, and a value of up to 1280 chars ends up under the same name with the same blob as now.

The reader needs to know when to continue, and I prefer not to put a marker in the first entry, since that would change the stored form. The blob size is enough: every piece except the last is full, so an entry below 2560 bytes ends the value. A full one means the next name is tried, and a failed CredRead ends the loop. The single if around CredRead becomes a loop that appends to a StringBuilder, and the username is taken from the first entry only.

Take a value of 3000 chars, or 6000 bytes. Under the present lines it is offered as one blob, refused, and a read on a fresh target gives the empty string. Under the new lines it becomes pieces of 1280, 1280 and 440 chars. Reading sees blobs of 2560, 2560 and 880 bytes, stops at the third because it is not full, and returns all 3000 chars.

The boundary deserves its own look. A value of exactly 1280 chars fits today and fills its entry completely. On reading, the size check does not stop the loop, so #part1 is tried, is not found, and the 1280 chars come back unchanged at the cost of one extra lookup. The string "abc" takes 6 bytes and stops after the first entry, so ordinary short values cost no additional read in GetCredential.

Overwriting is where splitting could go wrong. If a new value were laid over an old long one, a refused or interrupted write could leave the new beginning joined to the old ending. So whenever the new value is too long for one entry, or #part1 already exists, the target is deleted before anything is written. Storing "abc" over the 3000-char value thus clears three entries and leaves one. When neither condition holds, the single entry is simply overwritten as it is now, and a refused write still leaves the old one alone.

After such a write I read the value back and compare it with what was asked for; if they differ, the target is deleted. That gives the all-or-nothing outcome without depending on what CredWrite returns, which this class does not use at present. The comparison is on the value only, not the username. One consequence is visible to callers: when a long value cannot be saved, an older value under that target is gone, where today it would survive. I consider an empty result more honest than an outdated token.

Deletion has to know about the extra entries too, because CredDelete on the plain target would leave the rest of a long value in the vault. The first entry goes first, so an interrupted delete leaves nothing that GetCredential could return. The continuations are then counted upwards and removed from last to first. Going upwards could leave a gap at #part1, and later searches, which begin there, would miss whatever lies beyond it.

GetCredential swallows exceptions, and that stays. The joined text is assigned to the return variable only after the loop has finished, so an exception while reading the second or third entry yields the empty string and not a partial value. Cutting between the two halves of a surrogate pair is harmless, because the pieces are copied as raw UTF-16 units and joined again in the same order. Both halves count as two bytes either way.

One limit remains. If someone removes #part2 by hand in the Windows credential manager, the reader sees a full #part1 with nothing after it and returns a shortened value, since that looks the same as a value that ends exactly on the boundary. Detecting it would need a stored length, and I do not think that is worth a second format. Likewise, two processes writing the same target at once are not coordinated, and a read during a long write may see only the beginning.

Tests need a real Windows vault and a throwaway target. They should round-trip lengths 0, 1279, 1280, 1281, 2560 and 3000, and check that the 1280-char case creates no #part1. They should also store 3000 chars and then "abc", expecting "abc" and no continuation entries. Deleting a long value should leave neither the target nor its parts. Finally, a null value on top of a long one should leave the long one readable, because the null check still returns before anything else happens.

@@ -14,15 +14,25 @@
     /// The target argument is a general string that contains a unique identifier for a credential.
     /// It is placed in the CREDENTIAL structure's target name field.
     /// 
+    /// A value longer than one vault entry can hold is continued in further entries whose target
+    /// names are derived from the first, so callers keep using a single target.
+    /// 
     /// Once data is obtained through the credential mechanism
     /// the CredFree must be called in order to reclaim this memory.
     /// </summary>
     internal class CredWorker : ICredWorker
     {
+        // The vault refuses a credential blob larger than this many bytes.
+        private const int MaxEntryBytes = 5 * 512;
+
+        // UTF-16 uses two bytes per char.
+        private const int MaxEntryChars = MaxEntryBytes / 2;
+
         #region ICredentialWorker functions
         /// <summary>
         /// Gets the credential from the vault.
         /// Windows Credential Vault stores Credentials with separate Target Names,and avoids Middleware Field issues.
+        /// A value that was spread over several entries is joined again in order.
         /// </summary>
         /// <param name="target">The key used to store the previously set password.</param>
         /// <returns>Returns an empty string if the password was not read successfully, otherwise returns the password.</returns>
@@ -36,20 +46,28 @@
             {
                 //Read from the Target Name
                 IntPtr credentialPtr;
+                StringBuilder password = new StringBuilder();
+                int index = 0;
                 // Only generic-type credentials are read, matching the type PutCredential writes
                 // (type = 1).
-                if (NativeMethods.CredRead(target, CRED_TYPE.GENERIC, 0, out credentialPtr))
+                while (NativeMethods.CredRead(EntryTarget(target, index), CRED_TYPE.GENERIC, 0, out credentialPtr))
                 {
                     //Marshal to a CREDENTIAL object.
                     NativeMethods.CREDENTIAL userCredential = (NativeMethods.CREDENTIAL)Marshal.PtrToStructure(credentialPtr, typeof(NativeMethods.CREDENTIAL));
 
-                    username = userCredential.userName;
+                    if (index == 0) username = userCredential.userName;
                     //Marshal the credential blob back into a string.
-                    userPassword = Marshal.PtrToStringUni(userCredential.credentialBlob, userCredential.credentialBlobSize / 2);
+                    password.Append(Marshal.PtrToStringUni(userCredential.credentialBlob, userCredential.credentialBlobSize / 2));
                     // Freed only after the blob has been copied into a managed string. Every
                     // pointer CredRead returns needs this call.
                     NativeMethods.CredFree(credentialPtr);
+
+                    // Only a full entry can be followed by another one.
+                    if (userCredential.credentialBlobSize < MaxEntryBytes) break;
+                    index++;
                 }
+                // Assigned last, so an exception part way through never returns a partial value.
+                userPassword = password.ToString();
             }
             catch { }
 
@@ -59,6 +77,8 @@
 
         /// <summary>
         /// Writes credentials into the Windows Vault.
+        /// A value too long for one entry is split over several. It is stored whole or, if the
+        /// vault refuses any part of it, not at all.
         /// </summary>
         /// <param name="username">a general string that contains the username to associate with the target Name.(Ex: Email)</param>
         /// <param name="target">a general string that contains a unique identifier for a credential.</param>
@@ -69,6 +89,31 @@
             // left in place.
             if (value == null) return;
 
+            // Old and new pieces must never mix, so a write that involves continuation entries
+            // starts from an empty target. A plain single entry is simply overwritten.
+            bool spansEntries = value.Length > MaxEntryChars || EntryExists(EntryTarget(target, 1));
+            if (spansEntries) DeleteCredential(target);
+
+            int index = 0;
+            int start = 0;
+            do
+            {
+                int length = Math.Min(MaxEntryChars, value.Length - start);
+                WriteEntry(username, EntryTarget(target, index), value.Substring(start, length));
+                start += length;
+                index++;
+            } while (start < value.Length);
+
+            // Reading the value back shows whether the vault accepted every entry.
+            string storedUsername;
+            if (spansEntries && GetCredential(target, out storedUsername) != value) DeleteCredential(target);
+        }
+
+        /// <summary>
+        /// Writes a single vault entry. The value must not be longer than MaxEntryChars.
+        /// </summary>
+        private static void WriteEntry(string username, string target, string value)
+        {
             // The blob size is in bytes. UTF-16 uses two bytes per char, so "abc" stores 6 bytes,
             // and GetCredential divides by 2 to get back 3 chars.
             NativeMethods.CREDENTIAL userCredential = new NativeMethods.CREDENTIAL
@@ -82,6 +127,7 @@
                 userName = username
             };
 
+            // A refused write is not reported here. PutCredential reads split values back instead.
             NativeMethods.CredWrite(ref userCredential, 0);
 
             // The buffer from StringToCoTaskMemUni belongs to this method and is released right
@@ -92,12 +138,45 @@
 
         /// <summary>
         /// Deletes entries from the Windows Vault using the target name.
+        /// The continuation entries of a long value are removed along with the first one.
         /// </summary>
         /// <param name="target">The key used to store the previously set password.</param>
         public void DeleteCredential(string target)
         {
-            // Removes only the generic-type entry for the target.
+            // Removes only generic-type entries. The first one goes before its continuations, so
+            // an interrupted delete never leaves a shortened value to be read.
             NativeMethods.CredDelete(target, CRED_TYPE.GENERIC, 0);
+
+            int last = 0;
+            while (EntryExists(EntryTarget(target, last + 1))) last++;
+
+            // Last to first, so that no gap hides an entry from a later delete.
+            for (; last > 0; last--)
+            {
+                NativeMethods.CredDelete(EntryTarget(target, last), CRED_TYPE.GENERIC, 0);
+            }
+        }
+        #endregion
+
+        #region Vault entry helpers
+        /// <summary>
+        /// Gets the target name of one entry of a value. Index 0 is the caller's own target.
+        /// </summary>
+        private static string EntryTarget(string target, int index)
+        {
+            return index == 0 ? target : target + "#part" + index;
+        }
+
+        /// <summary>
+        /// Tells whether the vault holds a generic-type entry under exactly this target name.
+        /// </summary>
+        private static bool EntryExists(string entryTarget)
+        {
+            IntPtr credentialPtr;
+            if (!NativeMethods.CredRead(entryTarget, CRED_TYPE.GENERIC, 0, out credentialPtr)) return false;
+
+            NativeMethods.CredFree(credentialPtr);
+            return true;
         }
         #endregion
     }
